The tabs of PeTabPage are filled only when the TabbedPages property receives another list. If the assigned list is an observable collection and the application adds, removes, replaces or moves a page inside it, the tabs stay as they were. The only remedy is to assign a whole new list, which rebuilds every tab. We want the tabs to follow changes made inside such a list, in list order. The user should stay on the current tab as long as its page is still listed. A disposed page must stop following its list. Assigning a new list keeps working as today.

The tabs are driven by a single trigger. TabbedPagesProperty has a propertyChanged callback that hands the new value to UpdateTabbedPages, and its summary says that every change through the CLR setter, SetValue or a binding rebuilds Children. A change of the property means a different list object. What happens later inside that list is not a property change, so the callback does not run for it.

The property type is IList of ITabbedPage, so an ObservableCollection fits it without any conversion, and binding a view model's collection to it is a natural thing to do. The collection announces its changes, but nothing in the callback listens for them. That is the gap: the type invites live updates and the page quietly ignores them.

Take a list holding A, B and C, with B current. If the application appends D to it, the present callback stays silent, Children remains A, B, C, and the new page has no tab. With the listener in place, the same append reaches the page, the first three positions already match, and D is inserted at index 3. Nothing is done to B, so the user stays where they are.

The shortest solution is to call UpdateTabbedPages again from the listener. I reject it because that method is a full rebuild. Taking the current page out, even for a moment, lets the base class pick another current page, and the header of this class says that page switches become state updates: the page left gets Disappear and the page reached gets Appear or Select. Appending one tab would then probably send a false round of these states and drop the user on another tab.

Another option is to translate each collection action into the matching operation on Children. The indices get in the way: only items that are PeContentPage become children, so a position in the list is not necessarily a position among the tabs. A Reset action also carries no items at all. Comparing the list as it now stands with Children covers add, remove, replace, move and reset with one routine, and does not depend on how precisely a collection describes its own changes.

That comparison has two halves. The first removes children that are no longer listed, and the second walks the list order and puts each page in its place. Before either of them I collect the listed pages, applying the same PeContentPage filter as the full rebuild. A page listed twice is kept once, at its first position, because one page object cannot sit in two places and the placement loop relies on distinct entries.

The order of removal matters. If the current page went first, the base class could select another page that is itself about to go, and that page would receive Select followed by Disappear for nothing. So I remove the other unlisted pages first and the current one last. When an observable list of A, B and C is cleared while C is current, B and A leave without touching the current page, and C leaves at the end.

Moving pages needs similar care. For an ordinary page, a move is a removal followed by an insertion. For the current page that would cause exactly the switch I want to avoid, so when its turn comes I take out the pages standing in front of it instead, and they are inserted again at their own turn. With A, B, C, C current and C moved to the front, A and B come out, C is at index 0 without having been touched, then A and B go in at 1 and 2.

The placement loop keeps a simple invariant: before step i, the first i children equal the first i listed pages. A page not yet placed can therefore only stand at index i or later, so removing it never disturbs the finished part, and inserting at i is always within range. The branch for the current page also checks that the page really is among Children, so the loop that clears the way in front of it always ends on it.

The subscription has to follow the property. When another list is assigned, I detach from the old one first, then run the same rebuild as before, then attach to the new one. Detaching first means a replaced list can no longer alter the tabs. Lists that do not implement INotifyCollectionChanged, such as a plain List, are simply never attached, so they behave as they do now.

The view model's collection may well outlive the page, and an event subscription keeps the page reachable from it. RemoveListenersOnDispose already detaches the CurrentPageChanged handler, so it is the right place to leave the list as well. Its summary speaks only of the handler added at construction, so that sentence has to grow. Assigning a list to a page after disposal would attach again; I see no reason to support that use specially.

Some behaviour becomes visible to callers. Code that changes an assigned observable list and relied on the tabs not moving will now see them move. A child put into Children by other means, without being listed, is removed at the next change inside the list. If the current page is taken out of the list, which tab comes next is the base class's choice, and I leave it there. The collection must also be changed on the UI thread, since the handler works on Children directly, and I state that in the property's summary.

A test should assign an observable collection and check Children after an append, an insertion at the front, a removal, a replacement, a move and a clear. It should also include an ITabbedPage that is not a PeContentPage, to prove that positions are not confused by skipped items. For the current page, the useful assertion is that CurrentPageChanged does not fire while the page remains listed, especially when that very page is moved.

Two more cases belong there: after a second list is assigned, changes to the first must have no effect, and after RemoveListenersOnDispose, changes to the current list must have none either. What still has to be checked on devices is how the platform renderers draw the tab bar when single children are inserted or removed, since until now they probably saw mostly full rebuilds. If one of them reads the tabs only once, it will need its own follow-up.

@@ -1,6 +1,8 @@
 /*
  * Turns a carousel page into a tabbed screen whose tabs come from the TabbedPages list and become
- * its Children. A set of bindable properties holds layout values for the tab bar, header, footer
+ * its Children. When that list announces its own changes, Children is brought in line with it and
+ * the current page stays current for as long as it is still listed.
+ * A set of bindable properties holds layout values for the tab bar, header, footer
  * and fullscreen views and their heights. Page switches reported by CurrentPageChanged become
  * state updates on the PeContentTabPage children. The page left gets Disappear, and the page
  * reached gets Appear when no page was current before, or Select otherwise. Header and footer
@@ -9,6 +11,7 @@
  * padding is recomputed on each size allocation and whenever MaxWidthTablet changes.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace SeldeTo.Core.Component.Navigation.Page.TabPage
@@ -39,7 +42,10 @@
         #region Properties
 
         /// <summary>
-        /// Every change, through the CLR setter, SetValue or a binding, rebuilds Children.
+        /// Every change, through the CLR setter, SetValue or a binding, rebuilds Children. If the
+        /// assigned list implements INotifyCollectionChanged, changes made inside it are applied
+        /// to Children as well, without a full rebuild; such a list must be changed on the UI
+        /// thread.
         /// </summary>
         public static readonly BindableProperty TabbedPagesProperty =
             BindableProperty.Create(propertyName: "TabbedPages",
@@ -49,7 +55,8 @@
                                     defaultBindingMode: BindingMode.OneWay,
                                     validateValue: null,
                                     propertyChanged: (bindable, oldValue, newValue) =>
-                                        ((PeTabPage)bindable).UpdateTabbedPages((IList<ITabbedPage>)newValue),
+                                        ((PeTabPage)bindable).OnTabbedPagesChanged((IList<ITabbedPage>)oldValue,
+                                                                                   (IList<ITabbedPage>)newValue),
                                     propertyChanging: null,
                                     coerceValue: null,
                                     defaultValueCreator: null);
@@ -584,6 +591,86 @@
                     Children.Add(page as PeContentPage);
             }
         }
+
+        /// <summary>
+        /// Rebuilds Children for a newly assigned list and moves the change listener from the old
+        /// list to the new one.
+        /// </summary>
+        /// <param name="oldPages">The list assigned before, or null.</param>
+        /// <param name="newPages">The list assigned now.</param>
+        private void OnTabbedPagesChanged(IList<ITabbedPage> oldPages, IList<ITabbedPage> newPages)
+        {
+            // Detached first, so the replaced list can no longer alter Children, even if the
+            // rebuild fails.
+            RemoveTabbedPagesListener(oldPages);
+            UpdateTabbedPages(newPages);
+            AddTabbedPagesListener(newPages);
+        }
+
+        /// <summary>
+        /// Brings Children in line with the list while touching as few pages as possible. The
+        /// current page is never taken out as long as it is still listed, so no page switch is
+        /// reported for it.
+        /// </summary>
+        /// <param name="tabbedPages">The list of TabbedPages.</param>
+        private void SynchronizeTabbedPages(IList<ITabbedPage> tabbedPages)
+        {
+            // Same filter as UpdateTabbedPages: an ITabbedPage that is not a PeContentPage gets no
+            // tab. A page listed twice counts once, at its first position.
+            var listedPages = new List<ContentPage>();
+            foreach (var page in tabbedPages)
+            {
+                var contentPage = page as PeContentPage;
+                if (contentPage != null && !listedPages.Contains(contentPage))
+                    listedPages.Add(contentPage);
+            }
+
+            RemoveUnlistedPages(listedPages);
+            PlaceListedPages(listedPages);
+        }
+
+        /// <summary>
+        /// Removes the children that are no longer listed, the current page last: otherwise a page
+        /// about to be removed could become current for a moment.
+        /// </summary>
+        private void RemoveUnlistedPages(List<ContentPage> listedPages)
+        {
+            for (var i = Children.Count - 1; i >= 0; i--)
+            {
+                if (Children[i] != CurrentPage && !listedPages.Contains(Children[i]))
+                    Children.RemoveAt(i);
+            }
+
+            if (CurrentPage != null && !listedPages.Contains(CurrentPage))
+                Children.Remove(CurrentPage);
+        }
+
+        /// <summary>
+        /// Inserts the missing pages and moves the misplaced ones. Before each step i, the first i
+        /// children are already the first i listed pages.
+        /// </summary>
+        private void PlaceListedPages(List<ContentPage> listedPages)
+        {
+            for (var i = 0; i < listedPages.Count; i++)
+            {
+                var page = listedPages[i];
+                if (i < Children.Count && Children[i] == page) continue;
+
+                if (page == CurrentPage && Children.Contains(page))
+                {
+                    // The current page stays in place; the pages in front of it are taken out and
+                    // inserted again when their own turn comes.
+                    while (Children[i] != page)
+                        Children.RemoveAt(i);
+                }
+                else
+                {
+                    // Remove does nothing for a page that has no tab yet.
+                    Children.Remove(page);
+                    Children.Insert(i, page);
+                }
+            }
+        }
         #endregion
 
         #region Listeners
@@ -594,14 +681,42 @@
 		}
 
         /// <summary>
-        /// Must be called for the handler added at construction to be detached; base listeners are
-        /// removed first.
+        /// Must be called for the handler added at construction and the one on the TabbedPages list
+        /// to be detached; base listeners are removed first.
         /// </summary>
         public override void RemoveListenersOnDispose()
         {
             base.RemoveListenersOnDispose();
 
 	        CurrentPageChanged -= HandleOnCurrentPageChanged;
+	        // The list may outlive the page and would keep it alive through this handler.
+	        RemoveTabbedPagesListener(TabbedPages);
+        }
+
+        /// <summary>
+        /// Does nothing for a list that does not announce its changes, or for null.
+        /// </summary>
+        private void AddTabbedPagesListener(IList<ITabbedPage> tabbedPages)
+        {
+            var observablePages = tabbedPages as INotifyCollectionChanged;
+            if (observablePages != null)
+                observablePages.CollectionChanged += HandleOnTabbedPagesCollectionChanged;
+        }
+
+        private void RemoveTabbedPagesListener(IList<ITabbedPage> tabbedPages)
+        {
+            var observablePages = tabbedPages as INotifyCollectionChanged;
+            if (observablePages != null)
+                observablePages.CollectionChanged -= HandleOnTabbedPagesCollectionChanged;
+        }
+
+        /// <summary>
+        /// The event details are not used: their indices count the items that get no tab, and a
+        /// Reset carries no items, so the whole list is compared with Children instead.
+        /// </summary>
+        private void HandleOnTabbedPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeTabbedPages(TabbedPages);
         }
 
         /// <summary>
